In the tiêm UV report (BC 04) class, the rule that ties an administrative level to a location column is written out separately in five queries. Level 2 uses the tỉnh, 3 the huyện and 4 the xã. Any correction to that rule has to be repeated five times, and a missed copy would make the existence check and the detail lists look at different reports without any error. The rule should live in one place that all five queries follow. Callers must see no difference: same rows, same parameter values and order, same behaviour for other levels, and a cơ sở still required only at level 4.

Each of these five queries looks for an active header in BC_TCMR04_TIEM_UV by CAP, then narrows it by location. The narrowing is a chain of three branches: capId 2 filters on bc04.TINH_ID, 3 on bc04.HUYEN_ID and 4 on bc04.XA_ID. The chain is spelled out in full every time. Four copies take their ids from SearchParam and coso, and one takes them from userInfo.

The copies agree today, so no query returns a wrong result because of this. The trouble is what the repetition invites. The existence check and the detail readers have to mean the same header when they are given the same level and location. If someone adjusts the chain in the check and overlooks a reader, the check finds a report while the reader looks for another one, and nothing fails loudly. The level numbers and column names are one fact about the header table, so they should be stated once.

The copies have already drifted in a small way. The two header lookups call the bind variable idLocation, while the three detail readers call it idParent. That is harmless, because each statement is consistent within itself, but someone comparing the copies has to work out that the difference means nothing. I settle on idParent. The detail readers already use it, and a remark in the userInfo reader explains the parameter order in terms of that name, so the remark stays true.

I put the rule in a private static method, ThemDieuKienDiaPhuong. It receives the parameter list, the level and the three candidate ids. It chooses the column and the id, adds the parameter and returns the SQL fragment, and the caller appends that to query. Keeping the fragment and its parameter together matters most here: one cannot be produced without the other, so a placeholder with no value, or a value with no placeholder, cannot come from a half-finished change.

The ids are typed as object because the search object, the cơ sở and the user info may declare them with different numeric types, and I don't want to force a conversion. The present code hands each property to the OracleParameter constructor as a value, so it is probably boxed there already. Passing it through an object argument boxes the same value one step earlier, and a nullable id without a value still arrives as null. The type the provider infers should therefore be the same as now.

The part that needs care is coso. In the present chain coso.XA_ID is read only inside the capId 4 branch, so a caller at level 2 or 3 may pass null. If every call passed coso.XA_ID straight to the shared method, the argument would be evaluated before the level is examined and those callers would hit a null reference. I add a small overload that takes SearchParam and coso and reads XA_ID only when the level is 4. At level 4 a null coso still fails with the same exception it raises today, while the query text is being built.

userInfo has no such problem, because TinhID, HuyenID and XaID all sit on one object whose RoleID has already been read. That reader calls the general form directly and passes all three ids. The ones that don't apply are ignored. This does read two more properties than before, which I take to be plain values; if any of them turned out to do work in its getter, that would need checking.

Take a header lookup with CAP_ID 3 and HUYEN_ID 27. Under the present code the query gains " AND bc04.HUYEN_ID =:idLocation " and the list holds idCap = 3 followed by idLocation = 27. Under the new code the query gains " AND bc04.HUYEN_ID =:idParent " and the list holds idCap = 3 followed by idParent = 27. The column, the value and the position are unchanged; only the bind name differs, and it differs in the text and in the parameter alike.

Now take CAP_ID 1. None of the present branches match, so the query gets no location condition and the list holds only the level at that point. In the new method the default case returns an empty string before any parameter is added, so the outcome is the same. I considered rejecting unknown levels here, since an unfiltered lookup can match a header from any location at that level. But a level above tỉnh may legitimately have no location to filter by, and refusing it would change results for callers who rely on it. That question is separate from having the rule in one place.

Order matters as well. The parameters are added in the order in which their placeholders appear, so the statement works whether the provider binds by name or by position. Each call sits exactly where the chain stood, after the level has been added and before the month and year condition is appended. The location parameter therefore keeps its second place.

The code suggests a wider rewrite: the two header lookups could share one body, or one method could build the whole header condition including THANG and NAM. I stop short of that. The detail readers embed the condition in an open subquery that has to be closed right after the year, and the userInfo reader gets its month and year from its own arguments, so one builder for everything would need more switches than it saves. The location rule is the piece that is truly identical everywhere, and it is also the piece most likely to change.

The column name is concatenated into the SQL text, so it is worth saying where it comes from. It is always one of three literals chosen by the switch, never something a caller supplies, and the id itself still travels as a bound parameter. The spacing around the fragment matches the present text, with a leading space before AND and a trailing space after the placeholder, so whatever follows still joins cleanly.

No public signature changes, and both forms of the new method are private, so nothing outside the class has to move. The summary query that belongs to the same class reads the detail counts through its own aliases, bc04_chiTiet_1 and bc04_chiTiet_2, and doesn't depend on anything here. The existing remarks about which level uses which id stay correct. The one about coso being required only at level 4 moves to the overload, because that is where the condition now lives.

A test should pin down the mapping and the null case. For levels 2, 3 and 4 it should confirm that the fragment names TINH_ID, HUYEN_ID and XA_ID respectively, and that exactly one parameter carrying the matching id is added. For level 1 it should confirm an empty fragment and an untouched list. For levels 2 and 3 with a null coso it should confirm that no exception is raised, and at level 4 that one is. Since the methods are private, the practical route is probably to call the public readers against a small set of headers and compare the rows before and after the change.

@@ -46,6 +46,36 @@
 
         #region  PRIVATE
         /// <summary>
+        /// Thêm tham số địa phương theo cấp và trả về điều kiện SQL tương ứng (rỗng nếu cấp khác 2, 3, 4)
+        /// </summary>
+        private static string ThemDieuKienDiaPhuong(List<OracleParameter> Parameters, int capId, object tinhId, object huyenId, object xaId)
+        {
+            string cot;
+            object diaPhuongId;
+            switch (capId)
+            {
+                case 2: cot = "TINH_ID"; diaPhuongId = tinhId; break;
+                case 3: cot = "HUYEN_ID"; diaPhuongId = huyenId; break;
+                case 4: cot = "XA_ID"; diaPhuongId = xaId; break;
+                default: return "";
+            }
+            Parameters.Add(new OracleParameter("idParent", diaPhuongId));
+            return " AND bc04." + cot + " =:idParent ";
+        }
+
+        /// <summary>
+        /// Thêm điều kiện địa phương theo tham số tìm kiếm và cơ sở
+        /// </summary>
+        private static string ThemDieuKienDiaPhuong(List<OracleParameter> Parameters, BaoCaoSearchParamBO SearchParam, Model.TCMR.COSOTIEMCHUNG coso)
+        {
+            // At level 4 the id comes from coso.XA_ID instead of SearchParam, so coso is read, and
+            // must be non-null, only at that level.
+            int capId = SearchParam.CAP_ID;
+            object xaId = capId == 4 ? (object)coso.XA_ID : null;
+            return ThemDieuKienDiaPhuong(Parameters, capId, SearchParam.TINH_ID, SearchParam.HUYEN_ID, xaId);
+        }
+
+        /// <summary>
         /// Kiểm tra tồn tại báo cáo
         /// </summary>
         /// <param name="SearchParam"></param>
@@ -67,23 +97,7 @@
             // month and year.
             int capId = SearchParam.CAP_ID;
             Parameters.Add(new OracleParameter("idCap", capId));
-            if (capId == 2)
-            {
-                query += @" AND bc04.TINH_ID =:idLocation ";
-                Parameters.Add(new OracleParameter("idLocation", SearchParam.TINH_ID));
-            }
-            else if (capId == 3)
-            {
-                query += @" AND bc04.HUYEN_ID =:idLocation ";
-                Parameters.Add(new OracleParameter("idLocation", SearchParam.HUYEN_ID));
-            }
-            else if (capId == 4)
-            {
-                // At level 4 the id comes from coso.XA_ID instead of SearchParam, so coso must be
-                // non-null only on this branch.
-                query += @" AND bc04.XA_ID =:idLocation ";
-                Parameters.Add(new OracleParameter("idLocation", coso.XA_ID));
-            }
+            query += ThemDieuKienDiaPhuong(Parameters, SearchParam, coso);
             query += " AND bc04.THANG =:thang AND bc04.NAM =:nam ";
             strSql.Append(query);
             // Month and year are bound as strings made from SearchParam, so 3 becomes "3" and 2024
@@ -123,21 +137,7 @@
                      WHERE   bc04.IS_ACTIVE =0 AND bc04.CAP = :idCap ";
             int capId = SearchParam.CAP_ID;
             Parameters.Add(new OracleParameter("idCap", capId));
-            if (capId == 2)
-            {
-                query += @" AND bc04.TINH_ID =:idLocation ";
-                Parameters.Add(new OracleParameter("idLocation", SearchParam.TINH_ID));
-            }
-            else if (capId == 3)
-            {
-                query += @" AND bc04.HUYEN_ID =:idLocation ";
-                Parameters.Add(new OracleParameter("idLocation", SearchParam.HUYEN_ID));
-            }
-            else if (capId == 4)
-            {
-                query += @" AND bc04.XA_ID =:idLocation ";
-                Parameters.Add(new OracleParameter("idLocation", coso.XA_ID));
-            }
+            query += ThemDieuKienDiaPhuong(Parameters, SearchParam, coso);
             query += " AND bc04.THANG =:thang AND bc04.NAM =:nam ";
             strSql.Append(query);
             Parameters.Add(new OracleParameter("thang", SearchParam.THANG.ToString()));
@@ -210,21 +210,7 @@
             // header's BAO_CAO_ID is used, not the detail rows themselves.
             int capId = SearchParam.CAP_ID;
             Parameters.Add(new OracleParameter("capId", capId));
-            if (capId == 2)
-            {
-                query += @" AND bc04.TINH_ID =:idParent ";
-                Parameters.Add(new OracleParameter("idParent", SearchParam.TINH_ID));
-            }
-            else if (capId == 3)
-            {
-                query += @" AND bc04.HUYEN_ID =:idParent ";
-                Parameters.Add(new OracleParameter("idParent", SearchParam.HUYEN_ID));
-            }
-            else if (capId == 4)
-            {
-                query += @" AND bc04.XA_ID =:idParent ";
-                Parameters.Add(new OracleParameter("idParent", coso.XA_ID));
-            }
+            query += ThemDieuKienDiaPhuong(Parameters, SearchParam, coso);
             // The closing parenthesis ends the scalar subquery. If no header matches, the subquery
             // yields null, the equality is never true, and the result is an empty list. If more
             // than one active header matches, Oracle raises a single-row subquery error, which the
@@ -363,21 +349,7 @@
             // and 4 by XaID; any other value leaves the header unfiltered by location.
             int capId = userInfo.RoleID;
             Parameters.Add(new OracleParameter("capId", capId));
-            if (capId == 2)
-            {
-                query += @" AND bc04.TINH_ID =:idParent ";
-                Parameters.Add(new OracleParameter("idParent", userInfo.TinhID));
-            }
-            else if (capId == 3)
-            {
-                query += @" AND bc04.HUYEN_ID =:idParent ";
-                Parameters.Add(new OracleParameter("idParent", userInfo.HuyenID));
-            }
-            else if (capId == 4)
-            {
-                query += @" AND bc04.XA_ID =:idParent ";
-                Parameters.Add(new OracleParameter("idParent", userInfo.XaID));
-            }
+            query += ThemDieuKienDiaPhuong(Parameters, capId, userInfo.TinhID, userInfo.HuyenID, userInfo.XaID);
 
             // No ORDER BY is added here, so the order of the detail rows is not fixed, unlike the
             // other detail readers.
@@ -484,21 +456,7 @@
             // coso supplies XA_ID and must be non-null.
             int capId = SearchParam.CAP_ID;
             Parameters.Add(new OracleParameter("capId", capId));
-            if (capId == 2)
-            {
-                query += @" AND bc04.TINH_ID =:idParent ";
-                Parameters.Add(new OracleParameter("idParent", SearchParam.TINH_ID));
-            }
-            else if (capId == 3)
-            {
-                query += @" AND bc04.HUYEN_ID =:idParent ";
-                Parameters.Add(new OracleParameter("idParent", SearchParam.HUYEN_ID));
-            }
-            else if (capId == 4)
-            {
-                query += @" AND bc04.XA_ID =:idParent ";
-                Parameters.Add(new OracleParameter("idParent", coso.XA_ID));
-            }
+            query += ThemDieuKienDiaPhuong(Parameters, SearchParam, coso);
 
             // Closes the subquery, keeps only active detail rows and sorts them by TEN_DIA_PHUONG.
             query += " AND bc04.THANG =:thang AND bc04.NAM =:nam) AND bc04_chiTiet.IS_ACTIVE = 0 ORDER BY   bc04_chiTiet.TEN_DIA_PHUONG";
